The parser tests hand ready-split tokens to the command-line parser only in a tiny case: one option, one argument and a check that a single flag is unset. Packed flags, dash-number arguments and kept quotes are never tried that way, and leftovers from an earlier parse could go unnoticed. Split tokens should be held to the same results as the equivalent whole line, with quotes kept and with quotes removed.

The token-list form of Init is exercised with just two tokens, `-in:"a b"` and `"c"`. The checks after it ask for the value of `in`, the argument at index 0, and that the flag `v` is not set. That says little about how tokens are sorted: no packed flags, no slash path that has to stay an argument, no negative number. Both expected values come back without quotes, so nothing there shows what the token form does when quotes are meant to stay.

The check on `v` only makes sense if the same parser has read something earlier, so its purpose is to show that a new Init starts clean. It covers flags alone. Suppose an old argument `-5` survived behind the new one: the list would be `c`, `-5`, and `GetArgumentValue(0, "")` would still return `c`, so today's checks pass. Comparing the whole `Arguments` array with a single `c` fails in that case. Likewise, asking for `out` with the default `none` catches an option value that lingers, which the present lines never look for.

For the main gap I want one set of tokens read both ways: joined with spaces for one parser, and passed as an ArrayList to another. Both then go through the same explicit expectations. I prefer that to comparing the two parsers with each other, because two results that are wrong in the same way would agree. The expected option value, flags and arguments are spelled out, so a failure says which reading is off. Extending the two-token case instead would mix the clean-start check with the sorting rules and make either harder to read.

Quotes need both settings, so I make it a theory with two rows. With `RemoveEnclosingQuotes` false, `/out="C:\a b\c.xml"` must give the path with its quotes and `"two words"` must stay quoted. With it true, both come back bare. The other tokens do not depend on the setting: `-vq` gives the flags `v` and `q`, while `/tmp/x.tif` and `-5` are arguments in that order. The check that `x` is not a flag guards against the slash path being taken apart. Joining with a space is safe because the tokens that contain spaces carry their own quotes.

Each parser gets its setting before Init, since the setting probably takes effect while the tokens are read. The tokens are copied into a new ArrayList, so the shared array cannot be altered by either call. I expect both forms to share the same sorting code, but that still has to be confirmed by running the cases; a difference would be a finding about the parser, not a reason to soften the test. The opening comment speaks only of splitting a line, so it should mention tokens split beforehand too.

@@ -1,6 +1,7 @@
 /*
  * Unit tests pin down the general utility classes one at a time. They cover how the command-line
- * parser splits a line into options, flags and arguments, how a status list round-trips through
+ * parser sorts a whole line, or tokens split beforehand, into options, flags and arguments, how
+ * a status list round-trips through
  * XML and is copied, XML loading and node editing, string conversions with defaults, file globbing
  * with progress events, the reporter's log file, and default XML built from a schema definition.
  * Each test builds its own inputs in memory or in a TempFolder, so the tests share no state.
@@ -44,6 +45,34 @@
 			Assert.Equal("a b", parser.GetOptionValue("in", ""));
 			Assert.Equal("c", parser.GetArgumentValue(0, ""));
 			Assert.False(parser.IsFlagSet("v"));
+			// The earlier option is gone too, and no earlier argument is left behind "c".
+			Assert.Equal("none", parser.GetOptionValue("out", "none"));
+			Assert.Equal(new object[] { "c" }, parser.Arguments.ToArray());
+		}
+
+		[Theory]
+		[InlineData(false, "\"C:\\a b\\c.xml\"", "\"two words\"")]
+		[InlineData(true, "C:\\a b\\c.xml", "two words")]
+		public void SplitTokensAreReadLikeTheWholeLine(bool removeQuotes, string expectedOut, string expectedPhrase)
+		{
+			// The same tokens go in twice: joined into one line, and as a list. Both parsers must
+			// meet the same spelled-out results, whether enclosing quotes are kept or removed.
+			string[] tokens = { "/out=\"C:\\a b\\c.xml\"", "-vq", "/tmp/x.tif", "-5", "\"two words\"" };
+			CommandLineParser fromLine = new CommandLineParser();
+			fromLine.RemoveEnclosingQuotes = removeQuotes;
+			Assert.True(fromLine.Init(string.Join(" ", tokens)));
+			CommandLineParser fromTokens = new CommandLineParser();
+			fromTokens.RemoveEnclosingQuotes = removeQuotes;
+			Assert.True(fromTokens.Init(new ArrayList(tokens)));
+
+			foreach (CommandLineParser parser in new[] { fromLine, fromTokens })
+			{
+				Assert.Equal(expectedOut, parser.GetOptionValue("out", "none"));
+				Assert.True(parser.IsFlagSet("v"));
+				Assert.True(parser.IsFlagSet("q"));
+				Assert.False(parser.IsFlagSet("x"));
+				Assert.Equal(new object[] { "/tmp/x.tif", "-5", expectedPhrase }, parser.Arguments.ToArray());
+			}
 		}
 	}
 
